The collider tests only watch Level 1's ground from a few spots. Nothing checks the left border, where an object moving left should be held at x 8 just as the right side is held at 7692. Nothing checks the pit, which the map test says has no tiles but where no object is ever dropped. The bounce test checks the ball's new speed but never that the ball actually rises. The map test also switches Grass Roots collision off and never switches it back. Cover these edges and leave the collision setting as the test found it.

The class describes its ground in its summary: Grass with no collision over Grass Roots, whose top is at 928, from x 0 to 960 and again from 1040. The first test drops a coin at 7690 with a velocity of 5 to the right. On every one of 100 frames it checks that X stays between 8 and 7692, and at the end that the coin rests at Y 920. That covers the right border and the ground near the end of the level. The left border, the lower bound of that same range, is never pushed against. A coin starting near 7690 and moving right never comes close to x 8.

The pit is in a similar state. TheMapIsBuiltFromTheLevelImageByColour asserts that GetTiles over the rectangle from x 961, 78 wide and 1024 tall, returns nothing. No test ever puts an object there to see the collider treat that empty column as open air. A collider bug that kept an object floating at the ground line, or that blocked it anyway, would pass every current test.

For the left border I write a mirror of the first test. A coin goes in at 20, 800 with velocity (-5, 0). It is well left of the player, who stands at 64, 918 according to the contact test, and it moves away from him, so it is never picked up. It runs for 100 frames through Play.Run(1) with the same range check on every frame, then must rest at Y 920. The ground under x 20 is Grass Roots, so 920 is where the first test's coin lands as well. Under the present code the lower bound of 8 is only ever compared against values near 7690. With the new case it is compared against a coin that starts 12 pixels from it and is pushed 5 pixels a frame toward it.

For the pit I use a Ball at x 996, inside the 961 to 1039 gap. First I check that GetTiles over x 990 to 1010 is empty, so the test says where it stands. The ball falls for 50 frames. Under the gravity the bounce test implies, 0.27 a frame, that is about 344 pixels from a start at 800. I only assert that Y ends below 928, the Grass Roots top, and that the ball's velocity is still downward, so it never met anything to bounce off. A bottom border or a speed cap would probably still leave it well past 928. I avoid asserting an exact Y for that reason. I pick the ball and not a coin so that a wrong floor would show up as a bounce in the velocity sign, not just as a wrong resting height.

The bounce test puts a ball at 918 with velocity (0, 2), updates once, and expects Y 920 and velocity -0.8 times 2.27. That is -1.816, so gravity is added before the move. Its name promises that the ball comes back up, but nothing shows the position ever going above 920. I add one more ball.Update(). By the same order the velocity becomes -1.546 and the ball moves to about 918.45. I assert only that Y is below 920 and the velocity is still negative. I leave out an exact figure in case the update does anything beyond gravity on the way up.

The map test calls TileMap.SetTileCollisionByColor("dcd2c8", false). The existing tile instance then reports collision false, as the test checks. So the call probably changes shared state, not just the one map. All these tests share the "Game" collection and run one after another in one process. Any test that runs after this one and relies on Grass Roots being solid, like the landing at 920, could then fall through. The order depends on the runner, so the failure would come and go.

I put the two checks made while collision is off in a try block. A finally block calls SetTileCollisionByColor("dcd2c8", true) to put the setting back. After that I assert that roots.collision is true again. This is a new check, not a looser one: it shows the switch works both ways on a live tile. The two existing assertions keep their exact form. I considered only restoring the setting at the start of each test. But that spreads a fix for one test across all of them, and a test that forgets it is still exposed.

The class summary describes the ground, and it becomes incomplete once tests depend on the pit and the border. I add a line saying the gap between 960 and 1040 holds no tiles and that a coin is kept between x 8 and 7692, the range the first test already uses.

None of this changes what any existing assertion checks or how strictly it checks it. Every call in the new cases is one the file already makes in the same way: Play.StartLevel, Play.Run, AddGameObject, collider.velocity, Update, GetTiles, and SetTileCollisionByColor. No new import is needed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The physics and the map, on Level 1's ground: Grass (no collision) over Grass Roots, whose
-    /// top is at 928, from x 0 to 960 and from 1040 on.
+    /// top is at 928, from x 0 to 960 and from 1040 on. The pit between them has no tiles, and a
+    /// coin is kept between x 8 and 7692.
     /// </summary>
     [Collection("Game")]
     public class ColliderTests
@@ -31,6 +32,21 @@
         }
 
         [Fact]
+        public void AnObjectMovingLeftStaysInsideTheLeftBorder()
+        {
+            Level level = Play.StartLevel();
+            Coin coin = new Coin();
+            level.AddGameObject(coin, 20, 800);
+            coin.collider.velocity = new Vector2(-5, 0);
+            for (int i = 0; i < 100; i++)
+            {
+                Play.Run(1);
+                Assert.InRange(coin.transform.position.X, 8f, 7692f);
+            }
+            Assert.Equal(920f, coin.transform.position.Y);
+        }
+
+        [Fact]
         public void ABallHittingTheGroundComesBackUpAtBounceTimesItsSpeed()
         {
             Level level = Play.StartLevel();
@@ -40,6 +56,10 @@
             ball.Update();
             Assert.Equal(920f, ball.transform.position.Y);
             Assert.Equal(-0.8f * (2 + 0.27f), ball.collider.velocity.Y, 4);
+            // On the next frame it really rises, gravity only slowing it.
+            ball.Update();
+            Assert.True(ball.transform.position.Y < 920f);
+            Assert.True(ball.collider.velocity.Y < 0);
         }
 
         [Fact]
@@ -68,6 +88,22 @@
         }
 
         [Fact]
+        public void AFallingObjectOverThePitFallsPastTheGround()
+        {
+            Level level = Play.StartLevel();
+            Assert.Empty(level.map.GetTiles(new Rectangle(990, 0, 20, 1024)));
+            Ball ball = new Ball();
+            level.AddGameObject(ball, 996, 800);
+            for (int i = 0; i < 50; i++)
+            {
+                Play.Run(1);
+            }
+            // Nothing stopped or bounced it on the way down.
+            Assert.True(ball.transform.position.Y > 928f);
+            Assert.True(ball.collider.velocity.Y > 0);
+        }
+
+        [Fact]
         public void TheMapIsBuiltFromTheLevelImageByColour()
         {
             Level level = Play.StartLevel();
@@ -79,8 +115,17 @@
             // The pit has no tiles at all.
             Assert.Empty(level.map.GetTiles(new Rectangle(961, 0, 78, 1024)));
             TileMap.SetTileCollisionByColor("dcd2c8", false);
-            Assert.False(roots.collision);
-            Assert.True(level.map.GetTiles(new Rectangle(0, 944, 1, 1)).Single().collision);
+            try
+            {
+                Assert.False(roots.collision);
+                Assert.True(level.map.GetTiles(new Rectangle(0, 944, 1, 1)).Single().collision);
+            }
+            finally
+            {
+                // Give Grass Roots back its collision for the tests that follow.
+                TileMap.SetTileCollisionByColor("dcd2c8", true);
+            }
+            Assert.True(roots.collision);
         }
     }
 }
